Race choice and guide progress don't follow the player when several accounts share a device. Switching the default user always puts the race back to Science, even for an account that had picked another, and a new account inherits the guide progress of the last one, so its first-play guides never appear. Each account should get its own race and progress back when it becomes the default user again. An account with nothing remembered starts with Science and unplayed guides, except that progress made before any account was set stays. Existing saves must keep working for the current account, and deleting an account's local info should drop what was remembered for it.

The trouble sits in what happens when the default user changes. SetDefaultUsername compares the stored name with the new one and, if they differ, calls SetCurrentRaceType with CardRaceType.Science before writing the new name under "DefaultUser". That protects the incoming account from the outgoing account's race, but it does so by throwing the choice away. Nothing records which race the outgoing account had, so returning to it later gives Science again.

Guide progress has the opposite fault. GetFirstGameType, GetSecondGameType, SetFirstGameType and setScenondGameType all build the key from "GAMETYPE" plus the type, with no account in it, and SetDefaultUsername never touches those keys. Whatever one account has reached is therefore what the next account sees. Both faults have one cause: the values belong to a player, while the store has only one slot for them.

Take two accounts, anna and ben, with anna as default user, a race stored as 2, and GuideExplore stored as 0 because she has played it once. Under the present lines, a switch to ben sets Science, and ben's GetFirstGameType compares 0 with 1 and returns false, while GetSecondGameType returns true. He is treated as being in the second stage of a guide he has never opened. Switching back to anna sets Science once more, and her 2 is gone.

This reaches real screens. Manager asks GetFirstGameType, marks the type as played with SetFirstGameType, and asks GetSecondGameType only for GuideExplore, while LoginManager sets the default user both from an id and from the tourist name. Switching accounts is thus an ordinary path, and I want those callers to benefit without any change on their side.

The obvious design is to put the username in every key and have each getter and setter work out the current account. I decide against it because existing saves hold their values under the plain keys. I would then need a migration step that assigns those values to somebody exactly once, and every read would need a fallback rule for accounts that have not been migrated. A mistake there would either lose the current player's settings or hand them to everyone.

Instead I keep the plain keys as the live settings of whoever is the default user, which is what they already mean in practice, and move values only when the user changes. SwitchAccountSettings first copies the live values into keys belonging to the outgoing account, then brings back those of the incoming one. An existing save needs no conversion: the current account carries on reading the same keys, and its values are first copied when it is switched away from.

With the new lines, the switch from anna to ben stores 2 and the GuideExplore 0 under anna's keys. Ben has nothing remembered, so he gets Science and his plain GuideExplore key is deleted. GetFirstGameType then falls back to its default of 1 and returns true. Switching back stores ben's state, restores anna's 2, and puts her 0 back, so GetSecondGameType returns true for her again.

An absent progress key has meaning, since the getters read it as 1. If I copied only the keys that exist, a type that anna has played and ben has not would leak from her to him on a switch between two remembered accounts. CopyIntValueForKey therefore deletes the target when the source is missing, and the same helper serves both saving and restoring. The stored number is copied as it stands, so the 3 written by setScenondGameType survives as well as 0 and 1.

I need a way to tell a remembered account from an unknown one. The race works as that marker, because SaveAccountSettings always writes it, even when no guide has been played. Saving and restoring the race go through GetCurrentRaceType and SetCurrentRaceType, so the plain race key stays their business. It is worth checking that the getter gives a usable race when none has been chosen, since that is what would be saved.

The account keys must not collide with what is already stored. DeleateUserInfo deletes a key that is the bare username, so the username by itself is taken. I put a fixed prefix in front of it and the setting's name after a final colon. The setting names contain no colon, so two different usernames cannot produce the same key, even if one of them contains a colon.

The empty username needs care, because it means that no account is set. Nothing is saved for it and it never counts as remembered. Today, progress made before the first account is chosen survives that first choice, while the race goes to Science. I keep exactly that: the reset clears progress only when there was a previous account to clear it for. Leaving an account for the empty name does clear it, so the old player's progress does not pass through the gap to the next one.

Some visible consequences follow from this. On a device that already holds several accounts, only the current one has progress that can be attributed to it, so the others see first-play guides again the first time they are chosen. A tourist who moves to a named account probably counts as a new account too. I think both are acceptable, because the old data does not say whose progress it was, and guessing would keep the present fault alive.

DeleateUserInfo should also forget the copies, or a removed name would return with its old race. If the removed name is still the default user, its live settings stay in use, as they do now, and are remembered again when another user is chosen. I do not reset them at deletion, since a caller may be clearing stored info in the middle of a session and would see the race change under it.

A test should walk anna, ben and anna again with different races and with progress values of 0, 3 and unset, checking both getters after each switch. It should also cover setting the same name twice, which must change nothing, a first account chosen from the empty name with progress already present, and a deleted inactive account that comes back with Science and unplayed guides. One more case should start from plain keys only, as an existing save has, and confirm that the current account's values survive a round trip.

@@ -4,7 +4,9 @@
  * by the type of the default value or the value being stored. Passwords go through the
  * Encrypt/Decrypt variants, which always store text, so they must be read back with the matching
  * Decrypt overload. Public getters supply their own defaults and some setters clamp values or
- * touch related keys, for example a change of default user resets the race.
+ * touch related keys. The race and the guide progress under the plain keys are those of the default
+ * user: a change of default user stores them for the old account and brings back what was stored
+ * for the new one.
  */
 using System;
 using UnityEngine;
@@ -149,6 +151,23 @@
     }
 
     /// <summary>
+    /// 复制KEY的值（INT） 来源不存在时删除目标
+    /// </summary>
+    private void CopyIntValueForKey(String fromKey, String toKey)
+    {
+        // A missing key has a meaning of its own, because the getters then return their default.
+        // The target must therefore be missing as well, and not keep an older value.
+        if (PlayerPrefs.HasKey(fromKey))
+        {
+            SetValueForKey(toKey, GetValueForKey(fromKey, 0));
+        }
+        else
+        {
+            DeleteValueForKey(toKey);
+        }
+    }
+
+    /// <summary>
     /// 删除KEY的值（string）
     /// </summary>
     private void DeleteValueForKey(string key)
@@ -156,6 +175,127 @@
         PlayerPrefs.DeleteKey(key);
     }
 
+
+#endregion
+#region 账户存储数据
+
+    /// <summary>
+    /// 当前账户游戏类型进度的KEY
+    /// </summary>
+    private string GetGameTypeKey(GameType type)
+    {
+        // The key is "GAMETYPE" plus the enum name.
+        return "GAMETYPE" + type;
+    }
+
+    /// <summary>
+    /// 指定账户名下某项数据的KEY
+    /// </summary>
+    private string GetAccountKey(String username, String key)
+    {
+        // The bare username is already in use as a key, so the account's settings get a prefix.
+        // The setting names hold no colon, so different usernames never share a key.
+        return "ACCOUNT:" + username + ":" + key;
+    }
+
+    /// <summary>
+    /// 指定账户种族的KEY
+    /// </summary>
+    private string GetAccountRaceKey(String username)
+    {
+        return GetAccountKey(username, "RACE");
+    }
+
+    /// <summary>
+    /// 是否保存过指定账户的种族和进度
+    /// </summary>
+    private bool HasAccountSettings(String username)
+    {
+        // SaveAccountSettings always writes the race, so the race key tells whether an account
+        // has been saved. An empty username means that there is no account.
+        return !String.IsNullOrEmpty(username) && PlayerPrefs.HasKey(GetAccountRaceKey(username));
+    }
+
+    /// <summary>
+    /// 把当前的种族和进度保存到指定账户名下
+    /// </summary>
+    private void SaveAccountSettings(String username)
+    {
+        if (String.IsNullOrEmpty(username))
+        {
+            return;
+        }
+
+        SetValueForKey(GetAccountRaceKey(username), (int)GetCurrentRaceType());
+        foreach (GameType type in Enum.GetValues(typeof(GameType)))
+        {
+            string key = GetGameTypeKey(type);
+            CopyIntValueForKey(key, GetAccountKey(username, key));
+        }
+    }
+
+    /// <summary>
+    /// 把指定账户名下的种族和进度恢复为当前值
+    /// </summary>
+    private void RestoreAccountSettings(String username)
+    {
+        int race = GetValueForKey(GetAccountRaceKey(username), (int)CardRaceType.Science);
+        SetCurrentRaceType((CardRaceType)race);
+        foreach (GameType type in Enum.GetValues(typeof(GameType)))
+        {
+            string key = GetGameTypeKey(type);
+            CopyIntValueForKey(GetAccountKey(username, key), key);
+        }
+    }
+
+    /// <summary>
+    /// 清除当前所有游戏类型的进度
+    /// </summary>
+    private void ClearGameTypeProgress()
+    {
+        foreach (GameType type in Enum.GetValues(typeof(GameType)))
+        {
+            DeleteValueForKey(GetGameTypeKey(type));
+        }
+    }
+
+    /// <summary>
+    /// 删除指定账户名下保存的种族和进度
+    /// </summary>
+    private void DeleteAccountSettings(String username)
+    {
+        if (!HasAccountSettings(username))
+        {
+            return;
+        }
+
+        DeleteValueForKey(GetAccountRaceKey(username));
+        foreach (GameType type in Enum.GetValues(typeof(GameType)))
+        {
+            DeleteValueForKey(GetAccountKey(username, GetGameTypeKey(type)));
+        }
+    }
+
+    /// <summary>
+    /// 切换账户时 保存旧账户的种族和进度 并恢复新账户的
+    /// </summary>
+    private void SwitchAccountSettings(String previous, String username)
+    {
+        SaveAccountSettings(previous);
+        if (HasAccountSettings(username))
+        {
+            RestoreAccountSettings(username);
+            return;
+        }
+
+        // Nothing is known about the new account, so it starts with Science and unplayed guides.
+        // Progress made before any account was set belongs to nobody else and is kept.
+        SetCurrentRaceType(CardRaceType.Science);
+        if (!String.IsNullOrEmpty(previous))
+        {
+            ClearGameTypeProgress();
+        }
+    }
 
 #endregion
 #region 游戏存储数据
@@ -204,11 +344,12 @@
     /// </summary>
     public void SetDefaultUsername(String username)
     {
-        // Switching to a different user first resets the saved race to Science. Setting the same
-        // name again leaves the race as it is.
-        if (GetDefaultUsername() != username)
-        {
-            SetCurrentRaceType(CardRaceType.Science);
+        // Switching to a different user first exchanges the race and the guide progress for those
+        // of the new user. Setting the same name again leaves them as they are.
+        string previous = GetDefaultUsername();
+        if (previous != username)
+        {
+            SwitchAccountSettings(previous, username);
         }
         SetValueForKey("DefaultUser", username);
     }
@@ -233,6 +374,9 @@
     public void DeleateUserInfo(String username)
     {
         DeleteValueForKey(username);
+        // Only the stored copies go. If this is the default user, the settings in use stay and
+        // are stored again when another user is chosen.
+        DeleteAccountSettings(username);
     }
 
 
@@ -330,19 +474,19 @@
     /// 首次玩有攻略可以看
     /// </summary>
     public bool GetFirstGameType(GameType type) { 
-        Debug.Log(GetValueForKey("GAMETYPE" + type,  1) + "this.GetValueForKey (\"GAMETYPE\" + type, 1)");
-        // The key is "GAMETYPE" plus the enum name. An unset key reads as 1, so a game type that
-        // has never been played counts as a first play.
-        return GetValueForKey("GAMETYPE" + type, 1) == 1;
+        Debug.Log(GetValueForKey(GetGameTypeKey(type), 1) + "this.GetValueForKey (\"GAMETYPE\" + type, 1)");
+        // An unset key reads as 1, so a game type that the current account has never played counts
+        // as a first play.
+        return GetValueForKey(GetGameTypeKey(type), 1) == 1;
     }
 
 
     public bool GetSecondGameType(GameType type)
     {
-        Debug.Log(GetValueForKey("GAMETYPE" + type, 1) + "this.GetValueForKey (\"GAMETYPE\" + type, 1)");
+        Debug.Log(GetValueForKey(GetGameTypeKey(type), 1) + "this.GetValueForKey (\"GAMETYPE\" + type, 1)");
         // True only when 0 is stored. After setScenondGameType stores 3, both this method and
         // GetFirstGameType return false.
-        return GetValueForKey("GAMETYPE" + type, 1) == 0;
+        return GetValueForKey(GetGameTypeKey(type), 1) == 0;
     }
 
     public void SetFirstGameType(GameType type, bool first) { 
@@ -350,18 +494,18 @@
         // GetSecondGameType check for.
         if(first)
         {
-            SetValueForKey("GAMETYPE" + type, 1);
+            SetValueForKey(GetGameTypeKey(type), 1);
                					
         }
         else
         {
-            SetValueForKey("GAMETYPE" + type, 0);
+            SetValueForKey(GetGameTypeKey(type), 0);
         }
         
     }
 
     public void setScenondGameType(GameType type) { 
-        SetValueForKey("GAMETYPE" + type, 3);
+        SetValueForKey(GetGameTypeKey(type), 3);
     }
 
 #endregion
